Most members in the question bank exchange enumerations carry a Chinese display label, but the operation log outcomes, the video positions and the setting category have none, so a screen can only show their English identifiers. There is also no shared way here to turn a value into its label or to list a whole enumeration with labels for a selection box. Give every member a label and offer both lookups beside the enumerations. Values that match no member should still yield readable text. Existing member names and numbers must stay as they are.

The enumerations in this domain serve two purposes. They fix names and numbers that the rest of the program compares and converts, and through `Description` they hold the text a person should see. The second purpose is only partly met. The header comment itself says that many members carry the attribute, which is an admission that some do not, and the labels are plain metadata with nothing next to them that reads them back.

The gaps are easy to pin down. `Success,Fail` in `OperationLogState` has no attributes, nor does `Left,Right,Popup` in the video position enumeration, nor `PaperDirSetting` in `QBSettingCategory`. Code that wants display text for these has only the identifier to fall back on. A log page would print Fail in the middle of otherwise Chinese text, while a role beside it could print 系统管理员.

I start by filling those gaps. The outcomes become 成功 and 失败, the positions 左侧, 右侧 and 弹出窗口, and the setting category 试卷目录设置. I put each member on its own line with its attribute above it, the layout that `SubItem` and `Interaction` already use. The members keep their order and still have no explicit values, so `Success` stays 0, `Fail` stays 1 and `Left` stays the default placement.

Labels alone would still leave each screen to write its own reflection code, so the second half is a small static class, `EnumLabels`, in the same namespace. `GetLabel` takes any `Enum`, finds the field for the member and returns its `Description`. `GetLabels<T>` walks a whole enumeration and pairs each value with its label, which is what a selection box needs. The pairs keep the typed value, so a caller does not have to parse anything back after a choice is made.

I considered a switch or a dictionary per enumeration instead. It would avoid reflection, but it would repeat every text that already sits in an attribute, and the two copies would drift apart the first time someone reworded a label or added a member. Reading the attribute keeps one source for the text. The cost is a reflection lookup per call, which is probably negligible for display code, so I do not add a cache on speculation.

I also considered making `GetLabel` an extension method on `Enum`. That would make it appear on every enumeration value wherever this namespace is imported, and it could collide with a similar helper elsewhere in the program, which I would have to check for. An ordinary static call such as `EnumLabels.GetLabel(value)` says where the text comes from and carries no such risk.

Two examples show the effect. For `OperationLogState.Fail`, the only text available today is what `ToString` gives, Fail; with the attribute in place `GetLabel` returns 失败. For `RoleType.SystemAdmin`, whose number is 101, the label 系统管理员 already exists in the attribute but has to be dug out by hand; `GetLabel` returns exactly that text in one call.

The awkward input is a number that no member defines. A default `RoleType` is 0, and the scheme of hundreds digits described above `SystemAdmin` has no place for 0. `ToString` gives the text 0 for it, `GetField` finds no field of that name and returns null, and `GetLabel` then hands back 0. I prefer that to an exception, because one odd stored value should not stop a list from rendering. A member that someone later adds without an attribute takes a similar route and comes back as its identifier.

Order matters for the listing. `Enum.GetValues` sorts by number, so `GetLabels<OperationLogState>()` yields `Success` with 成功 and then `Fail` with 失败. For roles it means that each custom role, whose number ends in 0, comes before the others in its group. That may surprise someone who expects the administrator on top, so I say it in the comment on the role numbers. In the attribute definition types, declaration order sets the numbers, so reordering members would now also reorder the list, and the comment there should mention it too. The header sentence about many members also stops being true and needs rewording.

The generic parameter is constrained only to `struct`, since I do not want to rely on a compiler that accepts an `Enum` constraint. Something like `GetLabels<int>()` therefore compiles, and `Enum.GetValues` rejects it with an `ArgumentException`. That is clear enough for a programming mistake, and the summary on the method states it.

Existing callers should notice nothing. I know that wrapper classes convert implicitly to `OperationLogState`, `PaperPlayVideoPosition`, `AttriApplyScope` and others, and that the review model switches on `AttriDefTypes.ListOfNum`; names and numbers are all they need, and those do not move. Attributes do not affect `ToString` or parsing either, so anything stored by name or number keeps its meaning. The one thing still to check is whether other code already reads `Description` from the three enumerations and falls back to the identifier. Such code would begin to show the Chinese label, which is the result wanted here.

A test should pin the numbers first: `Success` 0, `Fail` 1, `Left` 0, `Right` 1, `Popup` 2. It should then check the six new labels through `GetLabel`, the existing label of `SystemAdmin`, and the text 0 for `(RoleType)0`. For the listing, it should assert two pairs in number order for `OperationLogState` and, for `AttriDefTypes`, seven pairs starting at `SingleChar` with 字符. A loop asserting that every member of each enumeration has a `Description` would also be worthwhile, since it catches the next member added without one.

@@ -1,10 +1,14 @@
 /*
  * Defines the enumerations for the question bank exchange domain: operation log outcomes, library
  * and user states, role types, video placement, setting categories, attribute scope and definition
- * types, and dimension application scope. Many members carry Description attributes from
- * System.ComponentModel holding display labels.
+ * types, and dimension application scope. Every member carries a Description attribute from
+ * System.ComponentModel holding its display label, and EnumLabels reads those labels back, one at
+ * a time or as a list.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace TelleRio.SubSystem.CBT.QB.Exchange.Domain
 {
@@ -14,7 +18,10 @@
         /// With no explicit values, Success is 0 and Fail is 1, so a default value reads as
         /// Success.
         /// </summary>
-        Success,Fail
+        [Description("成功")]
+        Success,
+        [Description("失败")]
+        Fail
     }
 
     /// <summary>
@@ -32,7 +39,8 @@
     {
         /// <summary>
         /// The hundreds digit groups system, domain and library roles, and each group's custom role
-        /// ends in 0.
+        /// ends in 0. In number order, as EnumLabels lists them, that role therefore comes before
+        /// the others of its group.
         /// </summary>
         [Description("系统管理员")]
         SystemAdmin = 101, [Description("自定义系统角色")]
@@ -60,7 +68,12 @@
         /// <summary>
         /// Left is 0 and so is the default placement.
         /// </summary>
-        Left,Right,Popup
+        [Description("左侧")]
+        Left,
+        [Description("右侧")]
+        Right,
+        [Description("弹出窗口")]
+        Popup
     }
 
     /// <summary>
@@ -68,6 +81,7 @@
     /// </summary>
     public enum QBSettingCategory
     {
+        [Description("试卷目录设置")]
         PaperDirSetting
     }
 
@@ -88,7 +102,7 @@
     {
         /// <summary>
         /// Declaration order fixes the values, SingleChar 0 through File 6, so reordering members
-        /// changes their numbers.
+        /// changes their numbers, and with them the order in which EnumLabels lists the members.
         /// </summary>
         [Description("字符")]
         SingleChar,
@@ -118,4 +132,47 @@
         [Description("交互")]
         Interaction
     }
+
+    /// <summary>
+    /// 枚举显示标签
+    /// </summary>
+    public static class EnumLabels
+    {
+        /// <summary>
+        /// Returns the Description text of the given member. A value that no member defines, such
+        /// as RoleType 0, and a member without a Description come back as ToString gives them.
+        /// </summary>
+        public static string GetLabel(Enum value)
+        {
+            string text = value.ToString();
+            FieldInfo field = value.GetType().GetField(text);
+            if (field == null)
+            {
+                return text;
+            }
+
+            object[] found = field.GetCustomAttributes(typeof(DescriptionAttribute), false);
+            if (found.Length == 0)
+            {
+                return text;
+            }
+
+            return ((DescriptionAttribute)found[0]).Description;
+        }
+
+        /// <summary>
+        /// Lists every member of the enumeration T with its label, in ascending order of number.
+        /// A T that is not an enumeration raises ArgumentException.
+        /// </summary>
+        public static IList<KeyValuePair<T, string>> GetLabels<T>() where T : struct
+        {
+            List<KeyValuePair<T, string>> labels = new List<KeyValuePair<T, string>>();
+            foreach (Enum member in Enum.GetValues(typeof(T)))
+            {
+                labels.Add(new KeyValuePair<T, string>((T)(object)member, GetLabel(member)));
+            }
+
+            return labels;
+        }
+    }
 }
